Foot grounding only eases while a foot has ground under it. When a foot's ray finds nothing, or the avatar starts flying, gets locked or can't move, the foot correction stops at once, the old weight is kept for the next contact, and the body stays at whatever height it last had. Feet and body should instead ease back at their usual speeds, with the body returning to its level-ground height, heel offset included. Once settled, a suspended avatar must be left alone. A body with one grounded foot keeps its height, and grounded behaviour stays unchanged. Debug rays should be drawn consistently for both feet.

The present code treats foot placement as something that exists only in a pass where a ray hits. Inside the hit branch it moves the stored weight toward a target, writes the goal position and rotation, and writes both weights. In the miss branch it draws a debug line and nothing else. The comment beside the weight even says so: on a miss the stored weight is left unchanged. So the easing covers a foot that lifts over ground, but not a foot that loses the ground.

Two visible faults follow. First, the correction vanishes in one pass, because nothing sets the goal or the weight for that foot any more, and the animator probably starts each IK pass from the animation's own goals. Second, the stored weight is stale. A foot that was fully planted before a jump still holds 1 when it next finds ground, so it takes full weight on the first contact pass instead of easing in.

The early returns have the same hole on a larger scale. Flying, being locked and being unable to move all leave the method before any of this state is touched, and the comment there says that the weights and body offset stay as they are. The body part is the more awkward one. If the body was lowered to let a foot reach a lower step, it keeps that shift for the whole flight, or for as long as the avatar is locked.

Take two contacts 0.2 apart with FeetSinkOffset at 0 and a MaxOffset of at least 0.2. The body settles at a local height of -0.2. If the avatar takes off from there, the present lines return early on every pass and the height stays -0.2 until it is grounded on both feet again. Under the new lines the target becomes 0 as soon as placement is suspended, and with Gravity at 1 the body is back after about 0.2 seconds.

The weight behaves similarly. Say it is 1 when the ray misses and a frame lasts 0.05 seconds. Today the stored value remains 1 on every missed pass. With the new lines it goes 0.8, 0.6, 0.4, 0.2 and 0 over five passes, the same rate of 4 per second that is already used while grounded. A foot that lands after three missed passes picks up from 0.4 rather than from 1.

Easing out needs something to ease from, and that is the main design question. Holding the last contact as a world position is the obvious candidate, but the avatar keeps moving while the weight falls, so the foot would be dragged back toward a ledge or down toward the take-off spot. I prefer to remember what the contact added to the animated foot: a height and a tilt. The ray goes straight down, so height is the only positional difference between the animated goal and the contact goal.

In numbers: an animated foot at height 1.00 over ground at 1.10 gets a goal at 1.1732 today, since footShift adds 0.0732. The remembered lift is 0.1732, and adding it to 1.00 gives the same 1.1732, so the grounded goal stays where it was apart from rounding. If the avatar then rises until the animated foot is at 3.00, the fading goal sits at 3.1732 and not back at 1.1732. The tilt is kept as the same turn from this transform's up to the surface normal, and is multiplied on the same side as before.

The left and right branches are almost the same text, and adding a release path to each would mean four places that must agree. I would rather hold the weight, lift and tilt per foot in a small private class and run one loop over both feet. The only real difference between them is which bottom height the animator reports, and that can be chosen from the goal. The loop also fits the shape of the present left branch, so most of its structure can stay.

Suspension then does not need a routine of its own. If the ray is skipped while suspended, each foot simply takes the miss path, no foot counts as grounded, and the body heads for rest. The one thing to add is an end to it. While an avatar is locked, other code may well want to position it or its feet, so I keep a flag that stays true only while a weight or the body shift is still outstanding. After that the method returns early, as it does today. An avatar that was never placed is not touched at all.

For the body I need to decide what rest means. It should not be a plain zero, because the avatar loader copies a heel height into FeetSinkOffset, and on level ground the body already settles at that value within the MaxOffset clamp. Computing the target with a height gap of zero gives exactly that. With FeetSinkOffset at 0.05, a gap of 0.2 gives -0.15 and rest gives 0.05, so a flying avatar keeps its heel offset.

One grounded foot is different from none. An avatar standing at an edge has one miss for as long as it stands there, and raising or lowering the body then would fight the planted foot. The present code holds the body in that case and I keep it. Only when neither foot has ground does the body move to rest. Counting contacts and tracking the lowest and highest of them expresses this directly, and with two contacts their difference equals the absolute difference used now.

A few edges deserve care. The fields Controller and Animator can change under this component, so a suspended pass gives up if the Animator has gone instead of reaching through the controller for a new one. A foot whose weight is already zero writes nothing on a miss, which matches today. On the pass where the weight reaches zero, that zero is still written. Landing during a fade replaces the remembered lift with the new contact's lift, so a small step is still possible, scaled by the remaining weight; that is milder than resuming at a stale full weight.

The debug lines need attention as well, because the left miss line ends at hit.point even though the ray hit nothing, which sends it toward the world origin. A shared loop makes both feet draw green to the contact and red along the full ray. While suspended no ray is cast, so no line is drawn. The public flags keep being set as before, and the private weight fields disappear in favour of the per-foot state. The comments that promise unchanged weights and offsets have to change with the behaviour.

Tests should pin down the falling weight over several missed passes, including a landing halfway through, and the body returning to the FeetSinkOffset height both in flight and when both rays miss. They should also check that one miss leaves the body height alone, that level and uneven ground settle at the same heights as now, and that after the fade a locked avatar's localPosition can be set from outside without being pulled back. What I would still check in the scene is whether anything drives the feet or the local position in the first moments of a lock, since the fade overlaps with that briefly.

@@ -3,8 +3,9 @@
  * feet's IK goals onto the hit points, and shifting this transform vertically so the body follows
  * the ground. OnAnimatorIK does the work during the animator's IK pass, using the layer mask that
  * Awake builds. Per-foot IK weights are stored between frames so they ease in and out, and the
- * body offset also moves toward its target at a limited speed. DontUpdate is a simpler variant
- * that sets only the body height, from the foot bone positions.
+ * body offset also moves toward its target at a limited speed. When the ground is lost or foot
+ * placement is suspended, feet and body ease back to rest at the same speeds. DontUpdate is a
+ * simpler variant that sets only the body height, from the foot bone positions.
  */
 using UnityEngine;
 
@@ -32,10 +33,27 @@
     int _mask = 0;
 
     /// <summary>
-    /// Current IK weight of each foot, kept between frames and eased toward its target at 4 per
-    /// second.
-    /// </summary>
-    float _powerLeft, _powerRight;
+    /// What a foot keeps between frames: its current IK weight, and the height and tilt that its
+    /// last ground contact added to the animated foot.
+    /// </summary>
+    class FootState
+    {
+        public AvatarIKGoal Goal;
+        public float Power;
+        public float Lift;
+        public Quaternion Tilt;
+    }
+
+    readonly FootState[] _feet =
+    {
+        new FootState { Goal = AvatarIKGoal.LeftFoot },
+        new FootState { Goal = AvatarIKGoal.RightFoot }
+    };
+
+    /// <summary>
+    /// True while a foot weight or body shift may still have to be eased out.
+    /// </summary>
+    bool _placed;
 
     public void Awake()
     {
@@ -90,15 +108,27 @@
         transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(0, -FeetSinkOffset - yOffset, 0), 2 * Time.deltaTime);
     }
 
+    // Moves the foot's weight toward the target at 4 per second, so a full change takes 0.25 s.
+    // The goal is the animated foot plus what its last contact added, so it follows the avatar.
+    void EaseFoot(FootState foot, float target)
+    {
+        foot.Power = Mathf.MoveTowards(foot.Power, target, 4 * Time.deltaTime);
+        Animator.SetIKPosition(foot.Goal, Animator.GetIKPosition(foot.Goal) + new Vector3(0, foot.Lift, 0));
+        Animator.SetIKPositionWeight(foot.Goal, foot.Power);
+        Animator.SetIKRotation(foot.Goal, Animator.GetIKRotation(foot.Goal) * foot.Tilt);
+        Animator.SetIKRotationWeight(foot.Goal, foot.Power);
+    }
+
     void OnAnimatorIK(int layerID)
     {
         HaveRun = true;
         if (Controller == null) return;
-        // No foot placement while flying, locked or unable to move. The weights and body offset
-        // then stay as they are.
-        if (Controller.Active == AvatarControllerBaseInternal.State.Fly) return;
-        if (Controller.Active == AvatarControllerBaseInternal.State.Locked) return;
-        if (!Controller.CanMove) return;
+        // No foot placement while flying, locked or unable to move. What was placed before is
+        // eased out, and after that the avatar is left alone.
+        bool suspended = Controller.Active == AvatarControllerBaseInternal.State.Fly
+            || Controller.Active == AvatarControllerBaseInternal.State.Locked
+            || !Controller.CanMove;
+        if (suspended && (!_placed || Animator == null)) return;
 
         if (Animator == null)
             Animator = Controller.Animator.Animator;
@@ -108,115 +138,73 @@
         if (!Animator.isHuman) return;
         HaveAnimator = true;
 
-        var leftPos = Animator.GetIKPosition(AvatarIKGoal.LeftFoot);
-        var rightPos = Animator.GetIKPosition(AvatarIKGoal.RightFoot);
-
-        float magicLeft = 0;
-        float magicRight = 0;
-        bool leftHit = false;
-        bool rightHit = false;
+        int grounded = 0;
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
 
         // Each ray starts 1 above the animated foot goal and ends 0.5 below it.
         float rayLen = 1.5f;
         float rayHeadSink = 1;
         Vector3 footShift = new Vector3(0, 0.0732f, 0);
-        Vector3 shift = Vector3.zero;
-        float footMaxPower = 4;
-
+
+        foreach (FootState foot in _feet)
         {
             HaveFeet = true;
+            Vector3 animated = Animator.GetIKPosition(foot.Goal);
             RaycastHit hit;
-            Ray raySca = new Ray(leftPos + new Vector3(0, rayHeadSink, 0) + shift, Vector3.down);
-            if (Physics.Raycast(raySca, out hit, rayLen, _mask, QueryTriggerInteraction.Ignore))
+            Ray raySca = new Ray(animated + new Vector3(0, rayHeadSink, 0), Vector3.down);
+            if (!suspended && Physics.Raycast(raySca, out hit, rayLen, _mask, QueryTriggerInteraction.Ignore))
             {
                 // Ground higher than the animated foot means the foot would sink into it, so full
                 // weight is used.
-                bool magicLeftRemap = hit.point.y > leftPos.y + footShift.y;
-
-                Animator.SetIKPosition(AvatarIKGoal.LeftFoot, hit.point + footShift);
+                bool magicRemap = hit.point.y > animated.y + footShift.y;
                 // Otherwise the weight falls as the animated foot lifts: a bottom height of 0.025
                 // gives 0.5, and 0.05 or more gives 0.
-                float maxPower = DebugForceOn ? 1 : (magicLeftRemap ? 1 : 1 - Mathf.Clamp01(Animator.leftFeetBottomHeight * 20));
-                // Reaches the target at 4 per second, so a full change takes 0.25 s. On a miss the
-                // stored weight is left unchanged.
-                float xxx = _powerLeft = Mathf.MoveTowards(_powerLeft, maxPower, footMaxPower * Time.deltaTime);
-                maxPower = xxx;
-                Animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, maxPower);
-
-                magicLeft = hit.point.y + footShift.y;
-                leftHit = true;
-
-                leftPos = hit.point + footShift;
+                float bottomHeight = foot.Goal == AvatarIKGoal.LeftFoot ? Animator.leftFeetBottomHeight : Animator.rightFeetBottomHeight;
+                float maxPower = DebugForceOn ? 1 : (magicRemap ? 1 : 1 - Mathf.Clamp01(bottomHeight * 20));
+
+                // The ray is vertical, so the contact differs from the animated foot in height only.
+                float contact = hit.point.y + footShift.y;
+                foot.Lift = contact - animated.y;
+                lowest = Mathf.Min(lowest, contact);
+                highest = Mathf.Max(highest, contact);
+                grounded++;
 
                 // Tilts the animated foot rotation by the turn from this transform's up to the
                 // surface normal.
-                var rotation = Animator.GetIKRotation(AvatarIKGoal.LeftFoot) * Quaternion.FromToRotation(transform.up, hit.normal);
-                Animator.SetIKRotation(AvatarIKGoal.LeftFoot, rotation);
-                Animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, maxPower);
-
-                Debug.DrawLine(raySca.origin, raySca.origin + raySca.direction * rayLen, Color.green);
+                foot.Tilt = Quaternion.FromToRotation(transform.up, hit.normal);
+                EaseFoot(foot, maxPower);
+
+                Debug.DrawLine(raySca.origin, hit.point, Color.green);
             }
             else
             {
-                Debug.DrawLine(raySca.origin, hit.point, Color.red);
-            }
-        }
-        HaveFeet = true;
-
-        {
-            RaycastHit hit2;
-            Ray raySca2 = new Ray(rightPos + new Vector3(0, rayHeadSink, 0) + shift, Vector3.down);
-            if (Physics.Raycast(raySca2, out hit2, rayLen, _mask, QueryTriggerInteraction.Ignore))
-            {
-                bool magicRightRemap = hit2.point.y > rightPos.y + footShift.y;
-                Animator.SetIKPosition(AvatarIKGoal.RightFoot, hit2.point + footShift);
-
-
-                // Weighted the same way as the left foot.
-                float maxPower = DebugForceOn ? 1 : (magicRightRemap ? 1 : 1 - Mathf.Clamp01(Animator.rightFeetBottomHeight * 20));
-                float xxx = _powerRight = Mathf.MoveTowards(_powerRight, maxPower, footMaxPower * Time.deltaTime);
-                maxPower = xxx;
-                Animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, maxPower);
-
-                magicRight = hit2.point.y + footShift.y;
-                rightHit = true;
-
-                rightPos = hit2.point + footShift;
-
-                var rotation = Animator.GetIKRotation(AvatarIKGoal.RightFoot) * Quaternion.FromToRotation(transform.up, hit2.normal);
-                Animator.SetIKRotation(AvatarIKGoal.RightFoot, rotation);
-                Animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, maxPower);
-
-                Debug.DrawLine(raySca2.origin, hit2.point, Color.green);
-            }
-            else
-            {
-                Debug.DrawLine(raySca2.origin, raySca2.origin + raySca2.direction * rayLen, Color.red);
-            }
-        }
-
-        {
-
-            float diff = 0;
-            float powerY = 0;
-            Vector3 offset = Vector3.zero;
+                // No ground for this foot: fade out what its last contact added.
+                if (foot.Power > 0) EaseFoot(foot, 0);
+
+                if (!suspended)
+                    Debug.DrawLine(raySca.origin, raySca.origin + raySca.direction * rayLen, Color.red);
+            }
+        }
+
+        {
+
+            float diff = grounded == _feet.Length ? highest - lowest : 0;
             // When both feet are grounded, the body drops by their height gap. For example,
             // contacts 0.2 apart with FeetSinkOffset 0 give -0.2, so the lower foot can reach. The
             // result is clamped to plus or minus MaxOffset.
-            if (leftHit && rightHit)
-            {
-                diff = Mathf.Abs(magicLeft - magicRight);
-                powerY = Mathf.Clamp(-diff + FeetSinkOffset, -MaxOffset, MaxOffset);
-                offset = new Vector3(0, powerY, 0);
-                leftPos += offset;
-                rightPos += offset;
-            }
-
-            // If either ray missed, the body keeps its current local position.
-            if (leftHit && rightHit)
+            float powerY = Mathf.Clamp(-diff + FeetSinkOffset, -MaxOffset, MaxOffset);
+            Vector3 offset = new Vector3(0, powerY, 0);
+
+            // With only one foot grounded, the body keeps its current local position. With none, it
+            // returns to the height it has on level ground.
+            if (grounded != 1)
             {
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, offset, Gravity * Time.deltaTime);
             }
+
+            // While suspended, stay active only until both weights and the body are at rest.
+            _placed = !suspended || transform.localPosition != offset || _feet[0].Power > 0 || _feet[1].Power > 0;
         }
     }
 }
